Callers of the return order request can only say whether the do-not-push check is ignored by typing the raw letters Y or N into orderFlag. Let them state it as a plain yes or no, so a mistyped or inverted letter cannot slip through; direct assignment must keep working.

Today orderFlag is a bare string property, and the only guide to its content is the comment above it: Y means ignore the do-not-push check, N means do not ignore it. Nothing in the type ties the two letters to their meaning. A caller holding a boolean has to write the mapping itself, and because the flag is phrased as ignoring a negative check, it is easy to get backwards. Any other string is accepted just as readily.

I want the mapping to live once, beside the field it belongs to. Two string constants name the documented letters, and a small method, SetIgnorePushCheck, takes a bool and stores the matching one. Changing orderFlag itself to a bool or an enum would break callers that assign strings and could alter what goes over the wire, so the property stays as it is. A second, boolean property is tempting too, but a public read/write property is something a serializer would normally pick up as an extra field. A method and constants carry no instance data of their own, so the request content should keep its present shape.

Take a caller that wants the check ignored. Under the present lines it must assign "Y"; if it assigns "true" instead, orderFlag simply holds "true", which the comment does not list. With the new method, passing true gives "Y" and passing false gives "N". Assigning "Y" by hand still gives "Y".

The flag stays null until someone sets it, and I keep that: not calling the method is different from passing false, which explicitly stores "N". I also leave the setter without validation, since rejecting other strings would change what callers can do now. A test should pin down both boolean inputs, the null value on a fresh request, and that a later call overwrites an earlier value. Checking that the serialized request gains no new element is also worthwhile.

@@ -30,6 +30,14 @@
         /// 忽略不推送判断的标识,Y-忽略<br />N-不忽略
         /// </summary>
         public string orderFlag { get; set; }
+        /// <summary>
+        /// orderFlag取值：忽略不推送判断
+        /// </summary>
+        public const string OrderFlagIgnore = "Y";
+        /// <summary>
+        /// orderFlag取值：不忽略不推送判断
+        /// </summary>
+        public const string OrderFlagNotIgnore = "N";
         /// <summary>
         /// 关联的其他订单的单号
         /// </summary>
@@ -86,6 +94,16 @@
         /// 补充参数
         /// </summary>
         public IDictionary<string, string> extendFields { get; set; }
+
+        /// <summary>设置是否忽略不推送判断，结果写入orderFlag</summary>
+        /// <param name="ignore">true-忽略，false-不忽略</param>
+        public void SetIgnorePushCheck(bool ignore)
+        {
+            // This is a method rather than a bool property so that serialization does not pick
+            // up an extra field. If it is never called, orderFlag stays null, which is not the
+            // same as passing false.
+            orderFlag = ignore ? OrderFlagIgnore : OrderFlagNotIgnore;
+        }
 
         /// <summary>获取Api方法名</summary>
         /// <returns>Api方法名</returns>
